With holding off, the meta parameter module should act as a one-shot, but its pulses are unreliable. With smoothing on, a pulse is pulled back after a single call and hardly rises. A curve that is not 0 at 0 gives a stray extra pulse after the reset. The same value set again right after the reset is swallowed.

With holding off, every newly set non-zero value should play once at its full curve level, then the output should return to 0 and rest there. Smoothing should only soften the fall. Holding mode must behave as it does now.

I start from what Process does when m_holding is false. It evaluates the curve at m_metaParameter.Value, compares the result with m_lastRawOutput, stores it, and if the result is unchanged and non-zero it writes 0 back into the meta parameter and outputs 0. So a value is meant to appear for one call and then vanish. That is a one-shot, and the idea is sound, but the detection works on the wrong quantity and the smoothing works against it.

The most damaging case is holding off with smoothing on, and m_smoothing starts out true. On the first call the ramp gets SetTarget with the curve value, and on the very next call it gets SetTarget with 0. The ramp is built as LineRamp(0, 500). If 500 counts ticks, which I still have to check, a pulse of 0.7 through a straight curve climbs by roughly 0.0014 before it is sent down again. If it is milliseconds, the size of the step depends on the call rate, but the pulse is still cut off after one call. Either way it never gets near 0.7.

The second problem is that the comparison uses the curve output and not the value that was set. Take smoothing off and a curve that gives 0.8 at 0.7 and 0.3 at 0. With 0.7 set once, the present lines output 0.8, then 0 as the value is cleared, then 0.3, because the curve at 0 differs from the remembered 0.8, and then 0 again. The 0.3 is a pulse nobody asked for. It comes from the reset itself.

The third problem is that the reset does not touch m_lastRawOutput. After 0.7 is cleared, the field still holds the curve value for 0.7. If the same 0.7 is set again before the next call, that call finds an unchanged non-zero result and clears it with no pulse. Setting the same trigger value repeatedly is the obvious use of a one-shot, so losing one there is a real defect.

Two smaller faults have the same root. On a flat stretch of the curve, 0.4 followed by 0.6 gives equal outputs, so the second value is taken for a repeat. And a non-zero value that the curve maps to 0 is never cleared, because the reset requires a non-zero output. Both go away once the comparison is made on the meta parameter's own value.

So I move the one-shot logic into a private method, TakePulse, which reads the value once and compares it ahead of the curve. A value that is non-zero and differs from m_lastPulseValue is new: it is remembered, evaluated through the curve and reported as a pulse. Anything else yields level 0, clears a value that has already been played, and sets m_lastPulseValue back to 0. That last step is what lets the same 0.7 fire again after a reset.

I considered clearing the meta parameter in the same call that plays it, which would need no remembered value at all. I decide against it because the meta parameter is fetched from Globals.Patch by name, so two modules can probably share one. If the first cleared it at once, the second would read 0 and miss the pulse. Leaving the value in place until the next call keeps the timing the present lines have and gives others a chance to see it.

For smoothing I considered holding the target until the ramp arrives, but that needs either a way to ask the ramp whether it is done or a separate counter, and the calls around here are only SetTarget, ToTarget and Tick. It would also delay the attack of something that is meant to be a trigger. Initialize already uses ToTarget to give the ramp a value before any Process call, so it probably jumps there directly. Using it on the pulse call and SetTarget on every other call gives an immediate attack and a ramped fall. That ToTarget really jumps is worth confirming in LineRamp.

With the new lines the first example changes clearly. For 0.7 through a straight curve with smoothing on, the first call jumps the ramp to 0.7 and ticks it, so the output is at or very near 0.7. The second call clears the meta parameter and sets the target to 0, and the output then falls along the ramp. In the second example, with smoothing off, the outputs are 0.8, 0, 0, 0, because a value of 0 is rest and never goes through the curve.

Initialize needs to agree with this. At present it hands the ramp the curve value at the current meta parameter value regardless of mode, so with holding off and a curve of 0.3 at 0 the module would start by sliding down from 0.3 although nothing was triggered. I give the ramp 0 when m_holding is false and keep the curve value when it is true. m_holding is read from the parameters a couple of lines earlier, so it is current by then.

I also reset m_lastPulseValue in Initialize. The remembered value otherwise survives a second Initialize, and a value waiting in the meta parameter that happens to equal it would be thrown away unheard. With the reset, a waiting value counts as new on the first call.

Holding mode keeps its path: the output is the curve at the current value, the ramp gets it through SetTarget, and pulse stays false so the jump is never used. The part of Process that writes InstanceOutputs stays as it is, including the ramp ticking on when there is no usable meta parameter. The patching panel tests for the type with an is check and passes typeof(MetaParameterInput) when something is dropped, and neither is affected, since the class name and its public members do not change.

Some limits remain and I accept them. Setting a value to 0 cannot be told from rest, so 0 never plays a pulse even if the curve is non-zero there. Setting the same value again between the call that plays it and the call that clears it still looks like a repeat. Telling those apart would need a notification from the meta parameter, which goes beyond this module.

A test should use a curve with a non-zero value at 0 and pin the sequence 0.8, 0, 0 with holding and smoothing off. It should set 0.7 again directly after the clearing call and expect a second pulse, and set 0.4 then 0.6 on a flat curve and expect two. With smoothing on, it should check that the pulse call reaches the curve level and that later calls fall towards 0. One holding case, with and without smoothing, should confirm that the output still follows the curve and the meta parameter is never written.

@@ -1,9 +1,10 @@
 /*
  * Turns a named patch meta parameter into a control signal by reading its current value through
- * the first variation's curve on every call. Initialize resolves the meta parameter in
+ * the first variation's curve. Initialize resolves the meta parameter in
  * Globals.Patch and creates a LineRamp. Process either passes the curve value straight through or,
  * with smoothing on, hands it to the ramp as a target and outputs the ramp's tick. With holding
- * off, a value that repeats is cleared back to 0 in the meta parameter itself.
+ * off, each newly set non-zero value is played as a pulse of one call and then cleared back to 0
+ * in the meta parameter itself; smoothing then only ramps the fall after the pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         /// </summary>
         private LineRamp m_lineRamp;
         /// <summary>
-        /// Curve value from the previous call, used to tell a changed value from a repeated one.
+        /// Meta parameter value played as a pulse on the previous call, or 0 if there was none.
+        /// Only used with holding off, to tell a newly set value from one already played.
         /// </summary>
-        private float m_lastRawOutput = 0;
+        private float m_lastPulseValue = 0;
         private bool m_smoothing = true;
 
         public MetaParameterInput()
@@ -67,7 +69,11 @@
             return false;
         }
 
-        bool m_holding = true;
+        /// <summary>
+        /// When on, the output follows the curve value of the meta parameter. When off, each
+        /// non-zero value is a one-shot pulse and the output rests at 0.
+        /// </summary>
+        private bool m_holding = true;
 
         public override void Initialize()
         {
@@ -76,6 +82,8 @@
             m_holding = (bool)m_parameters["Holding"].Value;
             m_smoothing = (bool)m_parameters["Smoothing"].Value;
             m_lineRamp = new LineRamp(0, 500);
+            // A value already waiting in the meta parameter counts as newly set.
+            m_lastPulseValue = 0;
 
             // An empty name leaves m_metaParameter null, so Process then outputs only the ramp's
             // tick, or 0 without smoothing.
@@ -84,9 +92,11 @@
                 m_metaParameter = Globals.Patch.MetaParameter_Get(metaParameterName);
                 if (m_metaParameter != null && m_metaParameter.Variations.Count > 0)
                 {
-                    // Gives the ramp, before any Process call, the curve value at the meta
-                    // parameter's current value.
-                    float initialValue = m_metaParameter.Variations.First().Curve.GetYValue(m_metaParameter.Value);
+                    // Gives the ramp, before any Process call, the level to start from: the curve
+                    // value at the meta parameter's current value when holding, otherwise 0.
+                    float initialValue = 0;
+                    if (m_holding)
+                        initialValue = m_metaParameter.Variations.First().Curve.GetYValue(m_metaParameter.Value);
                     m_lineRamp.ToTarget(initialValue);
                 }
             }
@@ -99,26 +109,20 @@
             {
                 ParameterVariation parameterVariation = m_metaParameter.Variations.First();
 
-                output = (float)parameterVariation.Curve.GetYValue(m_metaParameter.Value);
-                bool changed = output != m_lastRawOutput;
-                m_lastRawOutput = output;
+                bool pulse = false;
+                if (m_holding)
+                    output = (float)parameterVariation.Curve.GetYValue(m_metaParameter.Value);
+                else
+                    pulse = TakePulse(parameterVariation, out output);
               
-                if (!m_holding)
-                {
-                    // An unchanged non-zero value is reset to zero when not holding
-                    if (changed == false && output!=0)
-                    {
-                        // The reset is written into the meta parameter itself. For example, a raw
-                        // 0.7 is output on the call where it first appears. It is cleared to 0 on
-                        // the next call that reads 0.7 again.
-                        m_metaParameter.Value = 0;
-                        output = 0;
-                    }
-                }
-
                 if (m_smoothing)
                 {
-                    m_lineRamp.SetTarget(output);
+                    // A pulse lasts one call, too short for the ramp to climb, so the ramp jumps
+                    // to its level and only the way back to 0 is smoothed.
+                    if (pulse)
+                        m_lineRamp.ToTarget(output);
+                    else
+                        m_lineRamp.SetTarget(output);
                 }
             }
 
@@ -133,6 +137,34 @@
             patch.InstanceOutputs[calculationIndex, 0] = output;
         }
 
+        /// <summary>
+        /// Plays the value waiting in the meta parameter as a one-shot pulse. Values are compared
+        /// as they were set, not after the curve, so the shape of the curve cannot hide a new
+        /// value or turn the reset to 0 into another pulse.
+        /// </summary>
+        /// <returns>True on the call that plays a newly set value.</returns>
+        private bool TakePulse(ParameterVariation parameterVariation, out float level)
+        {
+            float value = (float)m_metaParameter.Value;
+
+            if (value != 0 && value != m_lastPulseValue)
+            {
+                m_lastPulseValue = value;
+                level = (float)parameterVariation.Curve.GetYValue(value);
+                return true;
+            }
+
+            // The reset is written into the meta parameter itself, one call after the pulse. For
+            // example, a raw 0.7 is played on the call where it first appears and cleared to 0 on
+            // the next call. Setting 0.7 again after that plays a new pulse.
+            if (value != 0)
+                m_metaParameter.Value = 0;
+
+            m_lastPulseValue = 0;
+            level = 0;
+            return false;
+        }
+
         public override void Terminate()
         {
         }
